Listing, searching and counting the accounts under a parent do not agree with each other. The search throws when it is given no search text, yet the count treats missing text as "every account under the parent". A page past the last match comes back as an empty list, although every other read here returns null when nothing is found. All three paths need the same filter and sort rules for a given input, and they must signal an empty page the same way, so a grid's totals and rows cannot drift apart.

There are three public methods for accounts under a parent: GetAccountsByParentId, SearchAccountsByParentId and CountAccountsByParentId. Each one builds its own Mongo query by hand. The default sort (newest CreateTime first), the rule that only "desc" sorts descending, and the page size of 100 are written out twice, in the list method and in the search method. The search filter, ParentId combined with an Or of five case-insensitive regex matches, is written out twice as well, in the count and in the search. Each copy is correct today. Nothing ties the copies together, though, and the count comment promises that it totals "the same filter that SearchAccountsByParentId uses". That promise holds only while two long blocks stay identical.

The two copies already differ in one place. CountAccountsByParentId has a null branch, so a null condition counts everything under parentId. SearchAccountsByParentId has no such branch. It passes condition straight to Regex.Escape, which throws ArgumentNullException on null. A caller that forwards a missing search text gets a sensible count but an exception for the rows. The account management controller calls both GetAccountsByParentId and SearchAccountsByParentId and then sets recordsTotal from CountAccountsByParentId. A null search can probably reach it, so the count and the row query can disagree about what a missing search means.

The second inconsistency is the empty page. The file header says every list read returns null rather than an empty list. Both paged methods, however, guard with ret.Count() > 0 on a cursor that already has SetSkip and SetLimit applied. The existing comment notes that MongoCursor.Count() ignores skip and limit. Take a parent with 150 accounts and ask for page 2. The skip is 200, Count() reports 150, the check passes, ToList() yields zero items, Bind returns early on the empty list, and the caller gets an empty list. Page 1 gives a skip of 100 and returns the last 50, which is correct. Only pages past the end break the contract. The mail notifier pages through GetAccountsByParentId with an increasing index, so it probably already copes with both null and empty. Making the result consistent can only simplify that caller.

My fix is one private filter builder, one sort builder and one page reader, with the three public methods made thin. The filter builder takes parentId and condition. With a null condition it returns Query.EQ on ParentId alone, exactly what the count's null branch and the list method use today. Otherwise it escapes the text and builds the And of ParentId with the Or over CreateTime, Username, Email, Address and TelePhone, each with the "i" option, as both copies do now. The count and the search then cannot diverge, and the list method is the null-condition case of the same filter. So a search with null condition now returns exactly what GetAccountsByParentId returns for the same page, instead of throwing.

I considered treating blank conditions ("" or spaces) as no filter as well. Today an empty string escapes to an empty pattern. That pattern matches any document where at least one of the five fields holds a string, and the count and search already treat it identically. Changing it would alter results for callers that pass "" today, and the task does not ask for that, so only null means no filter.

The sort builder reproduces the current rule exactly. A null or blank order gives SortBy.Descending("CreateTime"). Otherwise the exact string "desc" gives Descending(order) and anything else, including "DESC" or null, gives Ascending(order). It returns IMongoSortBy, which the SortBy builders implement and which SetSortOrder accepts, so nothing about ordering changes for any input.

The page reader fixes the empty page. It computes page times the page size, applies the sort, limit and skip as before, and then materialises the cursor with ToList. It decides on the list itself instead of on Count(). An empty list returns null, and a non-empty list goes through Bind and is returned. This also drops a count round trip the old code made before every page read, though that is a side effect, not the goal. For the 150-account example, page 2 now returns null, and pages 0 and 1 return 100 and 50 accounts with role info bound, as before.

I am also replacing the literal 100 with a private constant. The header promises one page size, and three methods repeat it. GetAgentAccounts uses the same skip and limit, so it takes the constant too. Its results do not change. It already checks the materialised list before returning, so it never had the empty-page problem, and it keeps its missing sort and lack of role binding.

CountAccountsByParentId becomes one Find on the shared filter followed by Count(). Count() on an unpaged cursor is the total, which is what the grid needs. The null check on the cursor and the 0 fallback stay.

Some edge cases keep their current behaviour. A negative page still yields a negative skip, which the server rejects as it does today. A null parentId still goes into Query.EQ the same way as before, since I reuse that exact call. An order field that names something unindexed or nonexistent still sorts as the driver and server decide. Regex.Escape still makes "a.b" match only a literal "a.b", and "ann" still matches "Joanne" because the pattern is unanchored. I am moving those examples into the filter builder's summary, since the inline comments that carried them go away with the duplicate blocks.

Several comments need mending. The header line about null results gains the past-the-end case and a sentence saying that listing, searching and counting share one filter and sort. The count's summary now names both paged methods. The search comment states that a null condition lists everything. The two comments that described the empty-list behaviour and the throwing Regex.Escape on null would become false, so they go away with the code they described. GetAgentAccounts' comment refers to the constant.

Callers see three differences, and all three are what the task asks for. SearchAccountsByParentId with a null condition returns a page instead of throwing. GetAccountsByParentId and SearchAccountsByParentId return null instead of an empty list for a page beyond the last match. GetAccountsByParentId and SearchAccountsByParentId now issue one query per page instead of a count plus a query. Signatures, sort rules, filters, page size, role binding and CountAccountsByParentId results are unchanged.

Tests should cover the following. A parent with 150 accounts gives 100, 50 and then null for pages 0, 1 and 2, through both the list and the search with null condition. For a given text, CountAccountsByParentId equals the sum of the page sizes that SearchAccountsByParentId returns. A null condition to SearchAccountsByParentId does not throw and matches GetAccountsByParentId page for page. orderType "DESC" still sorts ascending. An empty-string condition gives the same count as before.

@@ -6,7 +6,9 @@
  * Username lookups match the whole name without regard to case, through an escaped and anchored
  * regex, while ChangePassword matches Username exactly. Paged reads use a page size of 100 with a
  * zero-based page index, and every list read returns null rather than an empty list when nothing
- * is found.
+ * is found, including a page that lies past the last match. Listing, searching and counting
+ * accounts under a parent share one filter and one sort rule, so a count always totals the rows
+ * that the paged reads can return.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
 
         public static AccountProxy Instance { get { return lazy.Value; } }
 
+        /// <summary>
+        /// Number of accounts returned per page by every paged read.
+        /// </summary>
+        private const int PageSize = 100;
+
         private MongoRepository<AccountEntity> _repository = null;
 
         public AccountProxy()
@@ -124,69 +131,19 @@
         public List<AccountEntity> GetAccountsByParentId(string parentId, int page, string order, string orderType)
         {
             // page is zero-based, so page 2 skips 200 and returns items 201 to 300 of the sorted
-            // results.
-            int skip = page * 100;
-
-            // By default the newest CreateTime comes first. A non-blank order field replaces this
-            // sort.
-            var sortBy = SortBy.Descending("CreateTime");
-
-            if (order != null && order.Trim().Length > 0)
-            {
-                // Only the exact string "desc" gives a descending sort. Null, "DESC" or any other
-                // value sorts ascending.
-                if (orderType == "desc")
-                    sortBy = SortBy.Descending(order);
-                else
-                    sortBy = SortBy.Ascending(order);
-            }
-
-            var ret = _repository.Find(Query.EQ("ParentId", parentId))
-                                 .SetSortOrder(sortBy)
-                                 .SetLimit(100)
-                                 .SetSkip(skip);
-
-            // MongoCursor.Count() counts every match and ignores skip and limit. A page past the
-            // end therefore yields an empty list, not null, and Bind returns early on it.
-            if (ret != null && ret.Count() > 0)
-            {
-                var retList = ret.ToList();
-                Bind(retList);
-                return retList;
-            }
-            
-            return null;
-        }
-
-        /// <summary>
-        /// Gives the total for the same filter that SearchAccountsByParentId uses, with no paging.
-        /// A null condition counts every account under parentId instead.
+            // results. With no search text the filter is ParentId alone, the same one that
+            // CountAccountsByParentId uses for a null condition.
+            return FetchPage(BuildParentFilter(parentId, null), page, BuildSort(order, orderType));
+        }
+
+        /// <summary>
+        /// Gives the total for the same filter that SearchAccountsByParentId and
+        /// GetAccountsByParentId use, with no paging. A null condition counts every account under
+        /// parentId instead.
         /// </summary>
         public long CountAccountsByParentId(string parentId, string condition)
         {
-            MongoCursor<AccountEntity> h = null;
-            if (condition == null)
-                h = _repository.Find(Query.EQ("ParentId", parentId));
-            else
-            {
-                // The escaped text is matched as a literal substring, unanchored and with the "i"
-                // option. For example, "ann" matches "Joanne", and "a.b" matches only a literal
-                // "a.b".
-                string pattern = Regex.Escape(condition);
-                // A document counts when it has this ParentId and any one of the five fields
-                // contains the text.
-                h = _repository.Find(Query.And(Query.EQ("ParentId", parentId),
-                                                                       Query.Or(
-                                                                        Query<AccountEntity>.Matches(x => x.CreateTime, new BsonRegularExpression(pattern, "i")),
-                                                                        Query<AccountEntity>.Matches(x => x.Username, new BsonRegularExpression(pattern, "i")),
-                                                                        Query<AccountEntity>.Matches(x => x.Email, new BsonRegularExpression(pattern, "i")),
-                                                                        Query<AccountEntity>.Matches(x => x.Address, new BsonRegularExpression(pattern, "i")),
-                                                                        Query<AccountEntity>.Matches(x => x.TelePhone, new BsonRegularExpression(pattern, "i"))
-                                                                    )
-                                                             )
-                                        );
-            }
-
+            MongoCursor<AccountEntity> h = _repository.Find(BuildParentFilter(parentId, condition));
             if (h != null)
                 return h.Count();
             return 0;
@@ -195,42 +152,10 @@
         // Get accounts by parentId
         public List<AccountEntity> SearchAccountsByParentId(string parentId, int page, string condition, string order, string orderType)
         {
-            // Uses the same paging and sort rules as GetAccountsByParentId.
-            int skip = page * 100;
-            var sortBy = SortBy.Descending("CreateTime");
-
-            if (order != null && order.Trim().Length > 0)
-            {
-                if (orderType == "desc")
-                    sortBy = SortBy.Descending(order);
-                else
-                    sortBy = SortBy.Ascending(order);
-            }
-            // This method has no null branch, so condition must be non-null: Regex.Escape throws
-            // ArgumentNullException on null.
-            string pattern = Regex.Escape(condition);
-            var ret = _repository.Find(   Query.And(Query.EQ("ParentId", parentId),
-                                                            Query.Or(
-                                                               Query<AccountEntity>.Matches(x => x.CreateTime, new BsonRegularExpression(pattern, "i")),
-                                                            Query<AccountEntity>.Matches(x => x.Username, new BsonRegularExpression(pattern, "i")),
-                                                                Query<AccountEntity>.Matches(x => x.Email, new BsonRegularExpression(pattern, "i")),
-                                                                Query<AccountEntity>.Matches(x => x.Address, new BsonRegularExpression(pattern, "i")),
-                                                                Query<AccountEntity>.Matches(x => x.TelePhone, new BsonRegularExpression(pattern, "i"))
-                                                            )
-                                                     )
-                                       )
-                                       .SetSortOrder(sortBy)
-                                       .SetLimit(100)
-                                       .SetSkip(skip);
-            // As in GetAccountsByParentId, Count() ignores skip and limit, so a page past the end
-            // returns an empty list.
-            if (ret != null && ret.Count() > 0)
-            {
-                List<AccountEntity> retList = ret.ToList();
-                Bind(retList);
-                return retList;
-            }
-            return null;
+            // Uses the same paging and sort rules as GetAccountsByParentId and the same filter as
+            // CountAccountsByParentId. A null condition lists every account under parentId,
+            // exactly as GetAccountsByParentId does.
+            return FetchPage(BuildParentFilter(parentId, condition), page, BuildSort(order, orderType));
         }
 
         //更改密码
@@ -293,10 +218,10 @@
             if (parentId == null || parentId.Trim().Length == 0)
                 return null;
 
-            int skip = page * 100;
-            // Returns agents under this parent 100 at a time. No sort is set, so the order is
-            // whatever the server returns.
-            var ret = _repository.Find(Query.And(Query.EQ("ParentId", parentId), Query.EQ("IsAgent", true))).SetSkip(skip).SetLimit(100);
+            int skip = page * PageSize;
+            // Returns agents under this parent PageSize (100) at a time. No sort is set, so the
+            // order is whatever the server returns.
+            var ret = _repository.Find(Query.And(Query.EQ("ParentId", parentId), Query.EQ("IsAgent", true))).SetSkip(skip).SetLimit(PageSize);
             if (ret != null && ret.Count() > 0)
             {
                 List<AccountEntity> accList = ret.ToList();
@@ -309,6 +234,70 @@
         }
 
         /// <summary>
+        /// Builds the filter shared by listing, searching and counting under one parent. A null
+        /// condition gives ParentId alone. Otherwise the escaped text is matched as a literal
+        /// substring, unanchored and with the "i" option, so "ann" matches "Joanne" and "a.b"
+        /// matches only a literal "a.b". A document matches when it has this ParentId and any one
+        /// of the five fields contains the text.
+        /// </summary>
+        private IMongoQuery BuildParentFilter(string parentId, string condition)
+        {
+            IMongoQuery parentQuery = Query.EQ("ParentId", parentId);
+            if (condition == null)
+                return parentQuery;
+
+            string pattern = Regex.Escape(condition);
+            return Query.And(parentQuery,
+                             Query.Or(
+                                 Query<AccountEntity>.Matches(x => x.CreateTime, new BsonRegularExpression(pattern, "i")),
+                                 Query<AccountEntity>.Matches(x => x.Username, new BsonRegularExpression(pattern, "i")),
+                                 Query<AccountEntity>.Matches(x => x.Email, new BsonRegularExpression(pattern, "i")),
+                                 Query<AccountEntity>.Matches(x => x.Address, new BsonRegularExpression(pattern, "i")),
+                                 Query<AccountEntity>.Matches(x => x.TelePhone, new BsonRegularExpression(pattern, "i"))
+                             )
+                   );
+        }
+
+        /// <summary>
+        /// By default the newest CreateTime comes first. A non-blank order field replaces this
+        /// sort: only the exact string "desc" gives a descending sort, while null, "DESC" or any
+        /// other value sorts ascending.
+        /// </summary>
+        private IMongoSortBy BuildSort(string order, string orderType)
+        {
+            if (order == null || order.Trim().Length == 0)
+                return SortBy.Descending("CreateTime");
+
+            if (orderType == "desc")
+                return SortBy.Descending(order);
+            return SortBy.Ascending(order);
+        }
+
+        /// <summary>
+        /// Reads one zero-based page of PageSize accounts in the given order and binds their role
+        /// info. The decision is made on the page itself rather than on Count(), which ignores
+        /// skip and limit, so an empty page, including one past the last match, returns null like
+        /// every other list read.
+        /// </summary>
+        private List<AccountEntity> FetchPage(IMongoQuery query, int page, IMongoSortBy sortBy)
+        {
+            int skip = page * PageSize;
+            var ret = _repository.Find(query)
+                                 .SetSortOrder(sortBy)
+                                 .SetLimit(PageSize)
+                                 .SetSkip(skip);
+            if (ret == null)
+                return null;
+
+            List<AccountEntity> retList = ret.ToList();
+            if (retList.Count == 0)
+                return null;
+
+            Bind(retList);
+            return retList;
+        }
+
+        /// <summary>
         /// A null or empty list is skipped. Otherwise a new AccountUtils is created for each call
         /// and passed the same list that the caller then returns.
         /// </summary>
